When a student drops out of a lesson, the server tells the teacher once and keeps nothing. A screen opened a minute later has no way to ask which students went offline, or when.

Make it possible to ask the session factory for the students who dropped during the lesson and have not logged in again, with kid, name and time, earliest first. A student kicked by a repeated login or a server shutdown does not count. The answer should remain available after the teacher leaves, and start empty for the next lesson or after shutdown. Existing messages and events stay the same.

When a student session closes, StudentDisconnectHandler builds a small payload and sends it to the teacher with key "01", and that is all it does. The payload has no time in it and nothing is stored. If the teacher side is busy or not listening at that moment, the fact that a student left is gone. The need is for memory: a place that keeps who dropped and when, which any screen in the program can read later.

The handler already receives everything a record needs. The session carries the kid and the name, and the close reason arrives in the parameter called value, which the body does not use today. So the record belongs right there, taken after the message to the teacher. Putting it after the send means that trouble in the bookkeeping cannot stop the existing notice, and it still falls under the same try and catch, so an error is logged in the same way as before. The price is that a throw while sending would leave the drop unrecorded, which I accept.

I could try to derive the answer from the sessions still held in ClientsDict, by picking students that are no longer connected. That does not work well, because an entry says nothing about when the connection ended, and an entry that has been taken out cannot be found at all. A separate record keyed by kid avoids both problems. It also leaves ClientsDict alone, so nothing that sends through it behaves differently.

Not every close is a drop. In AddNewClient a second login under the same kid closes the older session with ServerClosing, and ServerClosed uses the same reason when it shuts sessions down. In both cases the server ends the session on purpose, so a close with that reason is skipped. I rely here on the reason given to Close being the one that reaches the handler, which is probably so and worth checking once against a live connection.

There is a second way to get a false record. A student's network fails, the student logs in again on a new session, and only then does the close of the old session arrive with some other reason. By that time ClientsDict holds the new session under the kid. Comparing SessionID values catches this: if a different session is registered for the kid, the late close is ignored. If the kid is missing from the dictionary, the drop is still recorded, because an entry may be removed before its close is handled.

The record also has to follow the lesson. Drops count only while IsTeacherLogined is true, so students who shut their tablets after the teacher has gone do not pile up. In AddNewClient, a teacher who arrives when no teacher is registered clears the old records. That check has to come before the new session is stored, since afterwards IsTeacherLogined would always be true. A teacher who logs in again while the earlier entry is still present keeps the list. This also means the list can be read after the lesson ends, which is useful for a short review.

A student who logs in again must leave the list. I do that after the session has been stored, and not at the top of the method. Once the new session is in place, a late close of the old one fails the SessionID comparison, so it cannot put the kid back. The removal also happens before SessionStatusChangedModel is published, so a subscriber that reacts to the online event reads a list that no longer contains that student.

Take a student with kid "1001" whose connection fails at 10:05:00 with a reason other than ServerClosing while a teacher is logged in. Today the teacher side is sent one message with Online false, and afterwards there is nothing to ask. With the change the same message goes out, and the list then holds "1001", the name and roughly 10:05:00. If "1001" logs in at 10:07:00, the list is empty again. If "1001" is instead replaced by a login on a second tablet, the close carries ServerClosing and the list never mentions the kid.

Closes probably arrive on socket threads while a form reads the list, so I use ConcurrentDictionary for the records, which needs one more import. Its Values property hands back a snapshot, so sorting by time is safe even if another student drops meanwhile. The caller gets a fresh list of tuples, in the style of the tuple lists this class deals in, and altering it does no harm to the stored state.

Tests should pin down the ordinary drop, the return of a student, the skipped ServerClosing close, and the late close of an older session. They should also cover a drop with no teacher registered, two drops coming back in time order, the list surviving a repeated teacher login but not a first one, and an empty list after ServerClosed. A last check is that the "01" message to the teacher has the same content as before.

@@ -18,6 +18,7 @@
 using K12SmartLessonForPad.Forms.UForms;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,6 +87,23 @@
             }
         }
         /// <summary>
+        /// 本节课中掉线且尚未重新登录的学生记录，键为学生Kid
+        /// </summary>
+        static readonly ConcurrentDictionary<string, Tuple<string, string, DateTime>> OfflineStudentsDict = new ConcurrentDictionary<string, Tuple<string, string, DateTime>>();
+        /// <summary>
+        /// Students who went offline during the lesson and have not logged in again, as
+        /// (kid, name, time) tuples, earliest first. The list stays readable after the teacher
+        /// leaves; it is emptied when the next teacher logs in or the server closes.
+        /// </summary>
+        public static List<Tuple<string, string, DateTime>> OfflineStudent
+        {
+            get
+            {
+                // Values is a snapshot, so a student dropping meanwhile does not disturb the sort.
+                return OfflineStudentsDict.Values.OrderBy(p => p.Item3).ToList();
+            }
+        }
+        /// <summary>
         /// Raised with true after a teacher disconnect leaves no other teacher session in the
         /// dictionary.
         /// </summary>
@@ -107,6 +125,12 @@
         /// <param name="client"></param>
         public static void AddNewClient(string kid, K12SocketSession client)
         {
+            // A teacher arriving while none is registered starts a new lesson, so the offline
+            // records of the previous one are dropped; a repeated teacher login keeps them.
+            if (client.Type == "T" && !IsTeacherLogined)
+            {
+                OfflineStudentsDict.Clear();
+            }
             if (ClientsDict.Keys.Contains(kid))
             {
                 K12SocketSession oldClient = ClientsDict[kid];
@@ -125,6 +149,13 @@
             else
             {
                 ClientsDict.Add(kid, client);
+            }
+            // The student is back. This runs after the new session is stored, so a late close of
+            // the older session is recognised by its SessionID and not recorded again.
+            if (client.Type == "S")
+            {
+                Tuple<string, string, DateTime> offlineItem;
+                OfflineStudentsDict.TryRemove(kid, out offlineItem);
             }
             // The online status event is only published for the smart classroom usage type.
             if (CacheDataFactory.Type == PCUsageType.SmartClassroom)
@@ -356,11 +387,27 @@
                 var data = Newtonsoft.Json.JsonConvert.SerializeObject(pm);
                 //发消息给教师端
                 SendMessageToTeacher(PackageHelper.MessageToBytes(data, "01"));
+                RecordOfflineStudent(session, value);
             }
             catch (Exception ex)
             {
                 session.Logger.Error("学生断线处理出错", ex);
             }
+        }
+        /// <summary>
+        /// 记录课堂中掉线的学生及掉线时间
+        /// </summary>
+        private static void RecordOfflineStudent(K12SocketSession session, global::SuperSocket.SocketBase.CloseReason value)
+        {
+            // ServerClosing is used for sessions closed on purpose (repeated login, server
+            // shutdown), and without a teacher there is no lesson to drop out of.
+            if (value == global::SuperSocket.SocketBase.CloseReason.ServerClosing || !IsTeacherLogined)
+                return;
+            // The student has already logged in again on another session.
+            K12SocketSession currentClient;
+            if (ClientsDict.TryGetValue(session.Kid, out currentClient) && currentClient.SessionID != session.SessionID)
+                return;
+            OfflineStudentsDict[session.Kid] = new Tuple<string, string, DateTime>(session.Kid, session.Name, DateTime.Now);
         }
         /// <summary>
         /// 处理老师断线后状态
@@ -458,6 +505,8 @@
                 }
                 Clients.Clear();
                 ClientsDict.Clear();
+                // The offline records belong to the lesson that ends here.
+                OfflineStudentsDict.Clear();
             }
             catch (Exception ex)
             {
